The summary report keys come in numbered sets, but the class offers only the fixed names. Code that walks the sets has to join a name and a number by hand, and a wrong name or a number outside 0 through 30 quietly produces a key that matches no field. Callers should be able to ask for one field's key in a given set, get all seven keys of a set in declared order, and turn a numbered key back into its field and number. Requests for keys that do not exist should be refused. All existing constants must keep their values.

The class today is a table of string constants and nothing more. Its opening comment says that no method reads or combines them, and that a caller who joins a prefix and an index gets the same text as the matching constant. That is accurate, and it also describes the gap: the naming rule exists only as prose, and each piece of code that wants the key for set n has to apply the rule itself.

The rule has limits that hand joining does not enforce. The comment above the index 30 set states that 30 is the highest suffix, and that an index of 31 or more, or a negative one, matches none of the constants. So Date + 31 evaluates to "Date31" without complaint, and Date + (-1) evaluates to "Date-1". Both are ordinary strings, and whatever consumes them probably just fails to find a field, some distance from the arithmetic that went wrong.

The same weakness applies to the name. Project has no index and no companion fields, yet Project + 3 compiles and yields "Project3", which is no key at all. A mistyped literal prefix behaves the same way. I want the class that owns the names to own the rule for combining them, so that a mistake surfaces at the call that makes it rather than as an empty place in a report.

I start with the bounds. FirstIndex and LastIndex become public integer constants at the top of the class, with values 0 and 30. A caller looping over the sets can then write its loop against them instead of repeating the number 30. Their comment says that a further set means raising LastIndex too, because the compiler cannot link that constant to the hand-written ones, and a forgotten update would make the new set unreachable through the methods.

Next is the list of names that have a numbered form. I keep it as a private array placed right after the unsuffixed set, built from those constants rather than from fresh literals, so the texts are not written a second time. The order is Date, CircuitID, TestLimit, Result, Length, Type, AXT, the same as in the sets. Project stays out on purpose. The array is private because its elements could otherwise be overwritten from outside.

ForIndex is the central method. It checks that the field is in that array, checks that the index lies within the two bounds inclusively, and only then joins them. ForIndex(Result, 7) gives "Result7", identical to what Result + 7 gives now. ForIndex(Date, 31) throws an ArgumentOutOfRangeException whose message says that summary fields are numbered from 0 through 30, where hand joining still returns "Date31". ForIndex(Project, 3) throws an ArgumentException, and so does a null field, since the array holds no null.

I choose exceptions over returning null or an empty string here. A null key would only move the silent failure one step further along, and the whole point is to stop it early. An index out of range in this method is a programming error, because the bounds are public and a caller can test against them beforehand. The existing way of joining by hand keeps working for anyone who relies on it, since the constants themselves do not change.

Walking a whole set is the natural use of seven parallel fields, so AllForIndex returns the seven keys for one index in declared order. For index 0 that is "Date0", "CircuitID0", "TestLimit0", "Result0", "Length0", "Type0", "AXT0". It goes through ForIndex for each name, so the range check and the joining live in one place. It builds a new array on each call, which means a caller that sorts or alters the result cannot disturb the next one.

The reverse direction matters whenever code is handed a field name and has to decide which value to supply. Without help, that takes a switch with a label per constant or some home-made cutting of digits. TrySplit answers it directly: "Result7" gives Result and 7. Here a failed match is an ordinary outcome, because the text may well be "Project" or something foreign, so the method returns false with a null field and an index of -1 instead of throwing.

The careful part of TrySplit is being exact. The comment at index 10 says there is no zero padding, so "CircuitID01" must not pass as a key. Its tail "01" does parse as 1, which is why I rebuild the key through ForIndex and compare: "CircuitID1" is not "CircuitID01", so the answer is false. The tail is parsed with NumberStyles.None, which rejects signs and spaces, so "Date-1" fails there. "Date31" parses cleanly but falls to the range check, and plain "Date" leaves an empty tail that does not parse.

Prefix matching is ordinal, in line with the case-sensitive equality the keys already have, so "date5" is refused. None of the seven names begins with another of them, so at most one candidate can match and the order of the array does not affect the result. I considered generating all the keys and comparing each one, which is simpler to state, but that builds up to 217 strings for a single lookup, and the rebuild check gives the same strictness without it.

An enum for the fields would be the other obvious design, and it would rule out bad names at compile time. I decide against it because the unsuffixed string constants already play that role, and an enum would add a second list of the same seven names to keep in step. I also leave the hand-written constants alone rather than deriving them, since as constants they can serve as switch labels and attribute arguments, which method results cannot.

Several comments have to move with the behaviour. The opening one can no longer claim that no method combines the constants, nor that Project ends the class. The Project comment says every other member's value equals its name, which stops being true once integer constants and methods exist, so it narrows to string constants. One thing still has to be checked: if any code enumerates the public fields of this class by reflection and expects only strings, it will now meet two integers. I think that is unlikely.

Tests should pin the agreement between the methods and the constants, because that is what can drift. Comparing ForIndex at both bounds with Date0 and AXT30, and at a two-digit index such as CircuitID10, covers the joining. Indexes -1 and 31, a null field and Project cover the refusals. For TrySplit, a round trip over every key from AllForIndex across the full range is cheap, along with "Date", "Date01", "Date31", "date5", "Project" and null all returning false.

@@ -2,11 +2,14 @@
  * Declares a flat set of string constants whose values each equal the constant's own name. They
  * are grouped into seven-field sets: Date, CircuitID, TestLimit, Result, Length, Type and AXT.
  * Thirty-one sets carry a numeric suffix from 0 through 30, one set carries no suffix, and a
- * single Project constant ends the class. No method here reads or combines them, so the class only
- * supplies fixed keys: a caller that joins a prefix and an index gets the same text as the
- * matching constant. Because they are const, their values are fixed at compile time and can appear
- * in switch case labels and attribute arguments.
+ * single Project constant follows the last set. ForIndex joins an unsuffixed name and an index
+ * into the matching numbered key, AllForIndex does so for a whole set, and TrySplit takes such a
+ * key apart again. Because the keys are const, their values are fixed at compile time and can
+ * appear in switch case labels and attribute arguments.
  */
+using System;
+using System.Globalization;
+
 namespace Dalleno.Tornado.Desktop.ClassLibrary.Reports
 {
     /// <summary>
@@ -16,6 +19,12 @@
     /// </summary>
     class SummaryFields
     {
+        /// <summary>
+        /// Lowest and highest suffix among the numbered sets. Adding a set beyond 30 means raising
+        /// LastIndex with it, since ForIndex, AllForIndex and TrySplit take their range from here.
+        /// </summary>
+        public const int FirstIndex = 0;
+        public const int LastIndex = 30;
         /// <summary>
         /// Index 0 set. Every numbered set lists its seven constants in the same order: Date,
         /// CircuitID, TestLimit, Result, Length, Type, AXT. Each value is the prefix followed by
@@ -107,7 +116,8 @@
         /// <summary>
         /// From index 10 the suffix has two digits, but the value is still plain concatenation. In
         /// C#, CircuitID + 10 yields "CircuitID10", which equals CircuitID10. There is no zero
-        /// padding, so index 1 gives "CircuitID1", not "CircuitID01".
+        /// padding, so index 1 gives "CircuitID1", not "CircuitID01", and TrySplit refuses the
+        /// padded form.
         /// </summary>
         public const string Date10 = "Date10";
         public const string CircuitID10 = "CircuitID10";
@@ -221,6 +231,14 @@
         public const string Type = "Type";
         public const string AXT = "AXT";
         /// <summary>
+        /// The seven unsuffixed names in declaration order. ForIndex accepts only these as a field,
+        /// so Project, which has no numbered form, is left out.
+        /// </summary>
+        private static readonly string[] NumberedFields =
+        {
+            Date, CircuitID, TestLimit, Result, Length, Type, AXT
+        };
+        /// <summary>
         /// Index 24 resumes the numbered sequence after the unsuffixed set, with the same seven
         /// fields in the same order as indexes 0 through 23.
         /// </summary>
@@ -267,9 +285,10 @@
         public const string Type29 = "Type29";
         public const string AXT29 = "AXT29";
         /// <summary>
-        /// Index 30 is the highest suffix declared here. A key built from a prefix and an index of
-        /// 31 or more matches none of these constants, and neither does a negative index, since a
-        /// text such as "Date-1" appears nowhere in the class.
+        /// Index 30 is the highest suffix declared here and the value of LastIndex. A key joined by
+        /// hand from a prefix and an index of 31 or more matches none of these constants, and
+        /// neither does a negative index, since no constant holds a text such as "Date-1".
+        /// ForIndex throws for such an index instead of returning a key.
         /// </summary>
         public const string Date30 = "Date30";
         public const string CircuitID30 = "CircuitID30";
@@ -279,9 +298,73 @@
         public const string Type30 = "Type30";
         public const string AXT30 = "AXT30";
         /// <summary>
-        /// Project stands alone, with no index and no companion fields; like every other member,
-        /// its value equals its name.
+        /// Project stands alone, with no index and no companion fields; like every other string
+        /// constant here, its value equals its name.
         /// </summary>
         public const string Project = "Project";
+        /// <summary>
+        /// Returns the numbered key for one field of one set, so ForIndex(Result, 7) gives
+        /// "Result7", the value of Result7.
+        /// </summary>
+        /// <param name="field">One of the seven unsuffixed names, such as Date or AXT.</param>
+        /// <param name="index">A suffix from FirstIndex through LastIndex.</param>
+        /// <exception cref="ArgumentException">The field has no numbered form.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No set carries the index.</exception>
+        public static string ForIndex(string field, int index)
+        {
+            if (Array.IndexOf(NumberedFields, field) < 0)
+            {
+                throw new ArgumentException("Not a numbered summary field: " + field, "field");
+            }
+            if (!HasIndex(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Summary fields are numbered from " + FirstIndex + " through " + LastIndex + ".");
+            }
+            return field + index.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the seven keys of one set in declaration order, from Date through AXT. The array
+        /// is new on every call. An index that ForIndex refuses is refused here in the same way.
+        /// </summary>
+        public static string[] AllForIndex(int index)
+        {
+            string[] keys = new string[NumberedFields.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = ForIndex(NumberedFields[i], index);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Takes a numbered key apart: "Result7" gives Result and 7. It returns false, with a null
+        /// field and an index of -1, for any text that is not the value of a numbered constant,
+        /// such as "Date", "Date01", "Date31", "Project" or null.
+        /// </summary>
+        public static bool TrySplit(string key, out string field, out int index)
+        {
+            foreach (string candidate in NumberedFields)
+            {
+                int parsed;
+                if (key != null
+                    && key.StartsWith(candidate, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(candidate.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out parsed)
+                    && HasIndex(parsed)
+                    && key == ForIndex(candidate, parsed))
+                {
+                    field = candidate;
+                    index = parsed;
+                    return true;
+                }
+            }
+            field = null;
+            index = -1;
+            return false;
+        }
+        private static bool HasIndex(int index)
+        {
+            return index >= FirstIndex && index <= LastIndex;
+        }
     }
 }
